Statistic reports and history fail badly on bad input. Asking for a report on a check item id that does not exist ends in a bare NullReferenceException that does not say which id was wrong. In a batch of reports, nothing tells the caller which entry caused the failure. A start date later than the end date is not rejected either: it quietly returns empty positions or an empty history, which looks exactly like "no data in this period". Both cases should fail with a clear argument error that names the bad id or shows the two dates.

Three public methods feed the statistics screens from a check item and a date range: `GetStatReports`, `GetStatReport` and `GetStatHistory`. `GetStatReport` loads the check item with `CurrentSession.Get<CheckItem>(checkItemId)` and goes straight on to `checkItem.Site.Url` and `checkItem.Keyword.Name`. `Session.Get` returns null for an unknown id, so an unknown id surfaces as a NullReferenceException inside the object initializer. That exception carries no id and no hint of what went wrong. `GetStatReports` only loops over the ids and calls `GetStatReport` for each one, so the same anonymous failure ends the whole batch. The caller cannot tell which of the selected ids was stale.

The second weakness is the date range. The shared query keeps statistics with `s.CheckDate >= startDate && s.CheckDate <= endDate`. If `startDate` is later than `endDate`, no row can match. The query still runs and returns an empty list. `GetStatHistory` then returns an empty array. `GetStatReport` returns a report with the right URL and keyword but no positions. A user who swaps the two dates gets a result that looks exactly like "this keyword was never checked in that period". That is the worst kind of failure here, because nothing prompts anyone to look for a mistake.

My goal is for both situations to fail early and clearly. Any caller of these methods, the query service that forwards these calls included, should get an exception that describes the problem in terms of its own arguments.

For the range I add one private static helper, `EnsureValidDateRange`. It throws an ArgumentException with `paramName` "startDate" when `startDate > endDate`. The comparison is strict on purpose. Both bounds are inclusive, so `startDate == endDate` is a valid request for checks made at exactly that instant, and it must keep working as before. The message prints both dates with a fixed pattern under `CultureInfo.InvariantCulture`. The text then reads the same on any server culture, and the seconds are visible, which matters when the two dates fall on the same day. This needs a `System.Globalization` import, which goes among the other System usings.

I call the helper at the public entry points rather than inside the private `GetStatistics`. If it lived in `GetStatistics`, `GetStatReport` would first load the check item and only then reject the dates, so a bad range plus a bad id would report the id. Argument errors are better reported before any database work. It also matters for the batch: `GetStatReports` checks the range once, before the loop. A reversed range then fails before the first check item is loaded, and does not fail on the first id. `GetStatReport` checks again when called on its own. The repeated check inside the batch costs only a comparison.

For the missing item I add a private `GetExistingCheckItem(int checkItemId)`. It wraps `CurrentSession.Get<CheckItem>` and throws an ArgumentException with `paramName` "checkItemId" and the message "No check item exists with id N." when the result is null. I use ArgumentException rather than the domain's `StatHistoryNotExistsErrorException`. That type is about a missing statistic, which is what `UpdateComment` throws for. Reusing it for a missing check item would mislead whoever catches it. The id is the caller's argument, and an argument exception with the id in the text is the honest description.

`GetStatReport` also dereferences `Site` and `Keyword`. These are probably mandatory associations in the mapping, but the method has no guarantee of that. If either is null, the result today is the same unexplained NullReferenceException. I add two explicit checks that throw InvalidOperationException naming the check item id and the missing part. The argument itself is fine in that case; the stored data is not. So a different exception type fits, and it keeps a data problem apart from a caller mistake.

In `GetStatReports` I also reject a null `selectedStatisticsIds` with ArgumentNullException and a short message. Today the `foreach` would throw a NullReferenceException with no clue. I do not wrap each per-id call in a try/catch to add context. The message from `GetExistingCheckItem` already names the failing id, so a wrapper would only repeat it. The batch keeps its current all-or-nothing behaviour: the first bad id stops the call, and earlier reports are dropped exactly as they are today when an exception escapes the loop.

Two examples. `GetStatReport(999, 2013-05-01, 2013-05-31)` with no check item 999 throws a NullReferenceException at `checkItem.Site.Url` today. With the change it throws ArgumentException "No check item exists with id 999." with `ParamName` "checkItemId", before any statistics query runs. `GetStatHistory(5, 2013-05-10, 2013-05-01)` runs a query today and returns an empty array. With the change it throws ArgumentException "The start date 2013-05-10 00:00:00 is later than the end date 2013-05-01 00:00:00." with `ParamName` "startDate". `GetStatHistory(5, 2013-05-01, 2013-05-01)` behaves as before and returns any statistics stamped exactly at midnight of that day.

`GetStatHistory` gets only the range check, not the existence check. For an unknown id it keeps returning an empty array, as it does now. An empty history for an unknown item is not misleading in the way a reversed range is, and adding a lookup there would cost an extra query on a call the screens probably make often. The report path is different because it must read the item anyway, so checking for null there is free.

The doc comments change with the behaviour. `GetStatReports` now says the range is checked once before any query and that an unknown id stops the call with an ArgumentException naming it. `GetStatReport` lists the ArgumentException and InvalidOperationException cases. `GetStatHistory` mentions the range check. The remark about inclusive bounds and a zero time part stays true and stays in place.

For callers, the visible differences are these. Calls with a reversed range now throw instead of returning empty data. Calls with an unknown check item id in the report path throw ArgumentException instead of NullReferenceException. Every call with a valid range and existing ids returns exactly what it returns today, in the same order and with the same queries.

Tests should cover five cases. `GetStatReport` with an unknown id gives ArgumentException, with the id in the message and "checkItemId" as the parameter name. `GetStatReports` with a reversed range throws before any check item is loaded, even when the first id is unknown. `GetStatHistory` with equal start and end dates still returns matching rows. `GetStatReports` with a null sequence gives ArgumentNullException. A check item whose site is null yields InvalidOperationException and not a NullReferenceException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TormeNix.Core.Domain.Entities.Campaigns;
 using TormeNix.Core.Domain.Entities.Countries;
@@ -82,10 +83,17 @@
 
         /// <summary>
         /// Each id is used as a CheckItem id. The result has one report per id, in input order,
-        /// each with its own queries.
+        /// each with its own queries. The date range is checked once before any query runs, and
+        /// an unknown id stops the whole call with an ArgumentException naming that id.
         /// </summary>
         public StatHistoryReportDto[] GetStatReports(IEnumerable<int> selectedStatisticsIds, DateTime startDate, DateTime endDate)
         {
+            if (selectedStatisticsIds == null)
+            {
+                throw new ArgumentNullException("selectedStatisticsIds", "A list of check item ids is required to build statistic reports.");
+            }
+            EnsureValidDateRange(startDate, endDate);
+
             List<StatHistoryReportDto> statReports = new List<StatHistoryReportDto>();
 
             foreach (int selectedCheckItemId in selectedStatisticsIds)
@@ -99,11 +107,24 @@
 
         /// <summary>
         /// Both date bounds are inclusive, so an endDate with a zero time part leaves out checks
-        /// made later that day.
+        /// made later that day. Throws ArgumentException when startDate is later than endDate or
+        /// no check item has this id, and InvalidOperationException when the check item has no
+        /// site or keyword to report on.
         /// </summary>
         public StatHistoryReportDto GetStatReport(int checkItemId, DateTime startDate, DateTime endDate)
         {
-            var checkItem = CurrentSession.Get<CheckItem>(checkItemId);
+            EnsureValidDateRange(startDate, endDate);
+            var checkItem = GetExistingCheckItem(checkItemId);
+            if (checkItem.Site == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check item {0} has no site, so no statistic report can be built for it.", checkItemId));
+            }
+            if (checkItem.Keyword == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check item {0} has no keyword, so no statistic report can be built for it.", checkItemId));
+            }
             return new StatHistoryReportDto
                 {
                     CheckItemId = checkItemId,
@@ -114,10 +135,13 @@
         }
 
         /// <summary>
-        /// Returns the item's statistics within the inclusive range, oldest first.
+        /// Returns the item's statistics within the inclusive range, oldest first. Throws
+        /// ArgumentException when startDate is later than endDate instead of returning an empty
+        /// history for a range that can match nothing.
         /// </summary>
         public StatHistoryDto[] GetStatHistory(int checkItemId, DateTime startDate, DateTime endDate)
         {
+            EnsureValidDateRange(startDate, endDate);
             return GetStatistics(checkItemId, startDate, endDate).Select(Mapper.Map<Statistic, StatHistoryDto>).ToArray();
         }
 
@@ -165,6 +189,36 @@
                 .OrderBy(s => s.CheckDate).Asc.List();
         }
 
+        /// <summary>
+        /// Rejects a range whose start lies after its end. Such a range can match nothing, and
+        /// without this check it would come back as an empty result that looks like missing data.
+        /// Equal bounds stay valid because both bounds are inclusive.
+        /// </summary>
+        private static void EnsureValidDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The start date {0:yyyy-MM-dd HH:mm:ss} is later than the end date {1:yyyy-MM-dd HH:mm:ss}.",
+                    startDate, endDate), "startDate");
+            }
+        }
+
+        /// <summary>
+        /// Loads a check item or throws ArgumentException naming the id, instead of letting a
+        /// null from Session.Get surface later as a NullReferenceException.
+        /// </summary>
+        private CheckItem GetExistingCheckItem(int checkItemId)
+        {
+            var checkItem = CurrentSession.Get<CheckItem>(checkItemId);
+            if (checkItem == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "No check item exists with id {0}.", checkItemId), "checkItemId");
+            }
+            return checkItem;
+        }
+
         #endregion
     }
 }
